The two visibility converters can only collapse an element when it should not be shown. Collapsing removes the element from layout, so neighbouring controls shift every time the bound flag changes. That is awkward for status icons and buttons that should hold their place. Today there is no way to get the "Hidden" state from these converters, and any ConverterParameter given to them is ignored. Both converters should accept an optional parameter asking for "Hidden" instead of "Collapsed", for the plain one and the inverted one alike. Bindings without a parameter must behave exactly as they do now.

ConverterBolToVisable and ConverterNotBolToVisable both take the value through ToBoolean. They return the string "Visible" for one outcome and "Collapsed" for the other. The parameter argument reaches both Convert methods but neither reads it. So a binding has no way to ask for the third visibility state, "Hidden", which hides the element but keeps its layout space. Anyone who wants that today has to write another converter class, and then a mirrored inverse of it as well.

The need is real for this file's job. These converters exist to drive visibility, and "Collapsed" is only one of two ways to make something invisible. When a row of icons or buttons collapses one member, the others jump sideways. When the member is hidden, the row stays still. Which one is right depends on the binding site, not on the converter, so the choice belongs in the ConverterParameter.

ConverterIconPacksColor already takes its per-binding choice from the parameter, so reading the parameter here fits the file. I want the parameter to be a single word, "Hidden". I do not want a full "Visible;Hidden" pair like the colour converter uses. The visible state never needs to vary, and a pair format would bring back that converter's weakness: a parameter without the ';' fails on the index. One word removes that failure entirely.

I also consider simply adding two more converter classes, a hidden variant of each. That doubles the number of near-identical classes and leaves the inverse pairing to be kept in sync by hand. A parameter keeps the two existing classes as the only visibility converters. It is also additive: no binding that works today has to change.

To keep the two converters from drifting apart, I put the state names and the parameter reading in one small internal static class, ConverterVisibilityHelper, in its own region before ConverterConnInfo. It holds VisibleState, CollapsedState and HiddenStateName as constants. Its method HiddenState(parameter) returns the name to use for the invisible outcome. ConverterBolToVisable returns VisibleState when the value is true and HiddenState(parameter) otherwise. ConverterNotBolToVisable does the reverse. The class is internal, so it adds nothing to the public surface that other assemblies might start to rely on.

The parameter rules are deliberately narrow. A null parameter gives "Collapsed". A parameter whose string form, trimmed, equals "Hidden" ignoring case gives "Hidden". Anything else gives "Collapsed". Every binding without a parameter, or with some unrelated parameter, keeps returning exactly what it returns now. The one exception is a binding that already passes "Hidden" and was getting "Collapsed" because the parameter was ignored. That binding now gets what it evidently asked for, and that is the behaviour the task wants.

Matching on the string form has a small benefit. A parameter given as the Visibility enum value itself, through a static reference in XAML, has the string form "Hidden", so it works the same as the literal. I guard against a ToString that returns null by checking the text before trimming. A null result then falls through to "Collapsed" instead of throwing.

The return type stays a string. The existing converters return "Visible" and "Collapsed" as strings, and the bindings that use them are probably written against that behaviour. Switching to the Visibility enum would change what every caller receives, and this task does not call for that. "Hidden" is a valid Visibility name, so it goes through the same string-to-Visibility path that "Collapsed" already uses.

Two examples. ConverterBolToVisable with value false and no parameter returns "Collapsed" today and still returns "Collapsed" afterwards. The same converter with value false and parameter "hidden " returns "Collapsed" today, because the parameter is ignored, and returns "Hidden" afterwards, because the text is trimmed and compared without case. ConverterNotBolToVisable with value true and parameter "Hidden" gives "Collapsed" now and "Hidden" afterwards. With value false it gives "Visible" in both cases, whatever the parameter says. The visible state never reads the parameter, so a true value for the plain converter is also "Visible" either way.

Some comments become false or incomplete. The file header says which strings come out, so it gains a sentence about the optional "Hidden" parameter of the two visibility converters. The summary on ConverterNotBolToVisable says a true value "collapses" the element. That is no longer always true, so it now says the element is hidden, with "Collapsed" as the default unless the parameter asks for "Hidden". ConverterBolToVisable had no summary, so I give it one describing the same rule from its side. ConverterConnInfo and ConverterIconPacksColor do not change. Every ConvertBack still throws NotSupportedException, so the converters remain one-way.

Tests should pin the backward-compatible cases first. Both converters with a null parameter must return "Visible" and "Collapsed" exactly as before, for true and false values. The new cases are "Hidden", "HIDDEN" and " hidden " for the invisible outcome of each converter. An unrelated parameter such as "Green;Red" must still give "Collapsed". A parameter of Visibility.Hidden must give "Hidden". A test should also confirm that the visible outcome ignores the parameter entirely. Beyond that, a test can check that ConverterBolToVisable and ConverterNotBolToVisable give opposite answers for every value under the same parameter, which guards the pairing the shared helper is meant to keep.

@@ -1,8 +1,9 @@
 /*
  * Each converter turns a bound value's truthiness, taken through the ToBoolean extension, into a
  * string. The strings are visibility names, a connection label, or one of two parameter-supplied
- * values. Every ConvertBack throws NotSupportedException, so these converters support only one-way
- * source-to-target binding.
+ * values. The two visibility converters read an optional parameter: "Hidden" makes the invisible
+ * state "Hidden" instead of "Collapsed", so the element keeps its layout space. Every ConvertBack
+ * throws NotSupportedException, so these converters support only one-way source-to-target binding.
  */
 using System;
 using System.Globalization;
@@ -12,17 +13,21 @@
 namespace ZenviTo.Converts
 {
     #region ConverterBolToVisable
+    /// <summary>
+    /// A true value shows the element and a false value hides it. The hidden state is "Collapsed"
+    /// unless the parameter is "Hidden", which keeps the element's layout space while hiding it.
+    /// </summary>
     public class ConverterBolToVisable : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value.ToBoolean())
             {
-                return "Visible";
+                return ConverterVisibilityHelper.VisibleState;
             }
             else
             {
-                return "Collapsed";
+                return ConverterVisibilityHelper.HiddenState(parameter);
             }
         }
 
@@ -35,8 +40,8 @@
 
     #region ConverterNotBolToVisable
     /// <summary>
-    /// This is the inverse of ConverterBolToVisable: a true value collapses the element and a false
-    /// value shows it.
+    /// This is the inverse of ConverterBolToVisable: a true value hides the element and a false
+    /// value shows it. The hidden state is "Collapsed" unless the parameter is "Hidden".
     /// </summary>
     public class ConverterNotBolToVisable : IValueConverter
     {
@@ -44,17 +49,52 @@
         {
             if (value.ToBoolean())
             {
-                return "Collapsed";
+                return ConverterVisibilityHelper.HiddenState(parameter);
             }
             else
             {
-                return "Visible";
+                return ConverterVisibilityHelper.VisibleState;
             }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
+        }
+    }
+    #endregion
+
+    #region ConverterVisibilityHelper
+    /// <summary>
+    /// Shared visibility names for the two visibility converters. The converter parameter picks
+    /// the name used for the hidden state.
+    /// </summary>
+    internal static class ConverterVisibilityHelper
+    {
+        internal const string VisibleState = "Visible";
+        internal const string CollapsedState = "Collapsed";
+        internal const string HiddenStateName = "Hidden";
+
+        /// <summary>
+        /// Returns "Hidden" when the parameter is "Hidden" (case and surrounding spaces ignored),
+        /// and "Collapsed" for any other parameter, including none.
+        /// </summary>
+        internal static string HiddenState(object parameter)
+        {
+            if (parameter == null)
+            {
+                return CollapsedState;
+            }
+
+            string text = parameter.ToString();
+            if (text != null && string.Equals(text.Trim(), HiddenStateName, StringComparison.OrdinalIgnoreCase))
+            {
+                return HiddenStateName;
+            }
+            else
+            {
+                return CollapsedState;
+            }
         }
     }
     #endregion
